On the intro screen a player can only step forward through the chicken prefabs, one Action1 press per chicken. Someone who skips past the chicken they wanted has to go all the way around the list again. There is also no way to scroll by holding a direction. The picker should let the player step back to the previous chicken as well as forward, from either face buttons or the d-pad, and holding a d-pad direction should keep stepping. Stepping back should also look different on screen from stepping forward, so the player can tell which way they moved.

Today `Update` looks at exactly one input, `device.Action1.WasPressed`, and calls `Cycle()`. `Cycle` starts `ChickenWalkOff` for the current token and calls `SpawnChicken()`. That method increments `counter` and `chickenIndex`, resets the index to 0 once it equals `chickenPrefabs.Count`, instantiates the prefab at `transform.position` and starts `ChickenWalkOn`. The index logic can only move one way. It has no case for going below zero, because nothing ever decrements it. The only way back to a chicken you just passed is to press through every other prefab.

The job of this class is choosing a chicken, so a back step is the natural missing half, not a general convenience. I want three ways to trigger a step. A press of Action1 or d-pad right steps forward. A press of Action2 or d-pad left steps back. Holding either d-pad direction keeps stepping on its own after a short delay. `InputDevice` from InControl already provides `Action2`, `DPadLeft` and `DPadRight` as controls with the same `WasPressed` and `IsPressed` members that `Action1` has, so this needs no new import. I keep it to this one device and its standard controls. There is no new mapping layer.

The entry point needs care. `IntroManager` assigns `picker.device` and calls `picker.SpawnChicken()` with no arguments to show the first chicken when a device joins. That call has to keep compiling and keep meaning "step forward". So the parameterless `SpawnChicken()` stays public and forwards to a new `SpawnChicken(int direction)` with the forward direction. From the default `chickenIndex` of 0, the first chicken a player sees is still prefab 1, exactly as the existing comment promises.

For the index I replace the increment-then-compare with a wrap helper, `((index % count) + count) % count`. C#'s `%` keeps the sign of the dividend, so `-1 % 3` is -1, and only adding `count` back before a second modulo turns it into 2. With three prefabs, forward steps from 0 give 1, 2, 0 as before, and back steps from 0 give 2, 1, 0. I normalise the direction to plus or minus one before adding it. An odd value passed from outside then cannot skip prefabs: anything below zero is a back step, and everything else counts as forward. With a single prefab both directions land on 0, the same as the old reset gave.

I considered letting the new chicken come in from the opposite side when stepping back. The rest position is not a fixed point, though. It is wherever the run of `Move` toward `transform.forward * moveSpeed` for 1.2 s, followed by the 1.5 s slowdown, happens to leave the rigidbody. Mirroring that would mean computing a spawn offset from `moveInterpolation`, `moveSpeed` and both durations. That gets fragile as soon as anyone tweaks those fields. So the newcomer always walks on exactly as today. What changes is the departing chicken. On a forward step it runs on ahead as now. On a back step it runs back the way it came, toward `-transform.forward`. `Move` already turns `graphicsRoot` with `Quaternion.LookRotation` of the horizontal velocity once it exceeds 0.05, so the retreating chicken turns around with no extra animation work.

`ChickenWalkOff` therefore takes the direction. It builds its target velocity as `transform.forward * moveSpeed` times plus or minus one, and still passes `int.MaxValue` as the id so the walk-off is never cut short by later spawns. It still destroys the token afterwards. `Cycle` gains the same direction parameter and passes it to both the walk-off and the spawn. The counter guard in `Move` is untouched. Each spawn still bumps `counter`, so a walk-on that is overtaken by a back step stops early, the same as one overtaken by a forward step.

Holding to repeat is driven by a `nextRepeatTime` field and two public tunables: `repeatDelay` at 0.5 s before repeating starts, and `repeatInterval` at 0.25 s between repeats. Any fresh press in either direction steps immediately and sets `nextRepeatTime` to now plus `repeatDelay`. On later frames, if right or left on the pad is still held and `Time.time` has reached `nextRepeatTime`, the picker steps again and pushes the time on by `repeatInterval`. Holding d-pad right for about 1.5 s therefore steps at roughly 0, 0.5, 0.75, 1.0, 1.25 and 1.5 s, about six chickens. Action1 and Action2 do not repeat. A face button is a deliberate tap, and auto-repeat on it would make accidental double skips likely.

I put the input reading in its own method, `ReadCycleDirection`, which returns 1, -1 or 0. `Update` keeps its null-device early return and then only asks for a direction and calls `Cycle` when it is non-zero. This keeps the priority rules in one place. A fresh forward press is checked first, then a fresh back press, then held right, then held left. If both pad directions are held, forward wins. That avoids alternating steps, and it is the kind of case a test should pin: both held gives one forward step per interval. Only one step happens per frame, so pressing Action1 and Action2 together also steps forward once instead of spawning two chickens.

As an example, take three prefabs and a picker that has just been spawned by the manager, so `chickenIndex` is 1. Under the present lines, pressing Action2 does nothing, and pressing Action1 sends chicken 1 running ahead and shows prefab 2. Under the new lines, pressing Action2 sends chicken 1 running back toward `-transform.forward`, spawns prefab 0 at `transform.position`, and runs it forward as usual. A second Action2 press shows prefab 2 and sends prefab 0 running back.

The behaviour for existing uses stays the same where the code shows it. The manager's first `SpawnChicken()` still steps forward, plays "Select/Random" and starts the same walk-on. Action1 still cycles forward with the departing chicken running ahead, and `Move` itself is untouched. One difference is deliberate. An inspector value of `chickenIndex` at or beyond the prefab count used to index past the list. It now wraps into range, which is strictly safer. An empty prefab list still throws, now from the modulo rather than from the list indexer, which is no worse than before.

One thing probably still has to be checked in the scene. A retreating chicken now runs back through the spawn point while the newcomer appears there. If the prefabs' colliders hit each other, they may nudge one another for a moment. The newcomer's steering in `Move` re-targets velocity every fixed step, so I expect it to recover within its 1.2 s run.

The header comment describes a single Action1 press. It has to be rewritten to cover both directions, the d-pad and the hold repeat. The comment in `SpawnChicken` about the increment sequence is also no longer accurate as written, so it becomes a description of both the forward and backward sequences. A test should pin the wrap in both directions, including -1 becoming `count - 1`. It should check that the parameterless `SpawnChicken()` still yields prefab 1 from 0, that a held pad does not step again before `repeatDelay`, and that a back step gives the departing token a velocity opposite to `transform.forward`.

@@ -1,8 +1,10 @@
 /*
- * Lets one input device cycle through chicken prefabs on the intro screen. Each Action1 press
- * sends the current chicken running off to be destroyed and spawns the next one, which runs
- * forward and then slows to idle. A shared counter tags each spawn, so coroutines for a chicken
- * that has since been replaced stop early.
+ * Lets one input device cycle through chicken prefabs on the intro screen. Action1 or right on
+ * the d-pad steps to the next chicken, Action2 or left steps back to the previous one, and a
+ * held d-pad direction keeps stepping. Each step sends the current chicken running off to be
+ * destroyed (ahead when stepping forward, back the way it came when stepping back) and spawns
+ * the chosen one, which runs forward and then slows to idle. A shared counter tags each spawn, so
+ * coroutines for a chicken that has since been replaced stop early.
  */
 using UnityEngine;
 using InControl;
@@ -23,6 +25,17 @@
 
 	public float moveInterpolation = 18;
 	public float moveSpeed = 10;
+
+	/// <summary>
+	/// Seconds a d-pad direction must be held before it starts stepping on its own, and seconds
+	/// between the steps after that. Face buttons never repeat.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.25f;
+	float nextRepeatTime = 0;
+
+	const int Forward = 1;
+	const int Backward = -1;
 	
 	void Update ()
 	{
@@ -31,31 +44,67 @@
 			return;
 		}
 
-		if(device.Action1.WasPressed)
+		int direction = ReadCycleDirection();
+		if(direction != 0)
 		{
-			Cycle ();
+			Cycle (direction);
 		}
 	}
 
-	void Cycle()
+	/// <summary>
+	/// Returns Forward to step to the next chicken, Backward to step to the previous one, or 0 for
+	/// no step this frame. Fresh presses win over held directions, and forward wins over backward.
+	/// </summary>
+	int ReadCycleDirection()
+	{
+		if(device.Action1.WasPressed || device.DPadRight.WasPressed)
+		{
+			nextRepeatTime = Time.time + repeatDelay;
+			return Forward;
+		}
+
+		if(device.Action2.WasPressed || device.DPadLeft.WasPressed)
+		{
+			nextRepeatTime = Time.time + repeatDelay;
+			return Backward;
+		}
+
+		int held = 0;
+		if(device.DPadRight.IsPressed)
+			held = Forward;
+		else if(device.DPadLeft.IsPressed)
+			held = Backward;
+
+		if(held != 0 && Time.time >= nextRepeatTime)
+		{
+			nextRepeatTime = Time.time + repeatInterval;
+			return held;
+		}
+
+		return 0;
+	}
+
+	void Cycle(int direction)
 	{
 		if(playerToken != null)
 		{
-			StartCoroutine(ChickenWalkOff(playerToken));
+			StartCoroutine(ChickenWalkOff(playerToken, direction));
 		}
 		
-		SpawnChicken();
+		SpawnChicken(direction);
 	}
 
 	public void SpawnChicken()
 	{
+		SpawnChicken(Forward);
+	}
+
+	public void SpawnChicken(int direction)
+	{
 		counter++;
-		// Incremented before use, so from the default 0 the first spawn shows prefab 1; with three
-		// prefabs the sequence wraps 1, 2, 0.
-		chickenIndex++;
-
-		if(chickenIndex == chickenPrefabs.Count)
-			chickenIndex = 0;
+		// Stepped before use, so from the default 0 a forward spawn shows prefab 1 and a backward
+		// spawn shows the last prefab; with three prefabs forward wraps 1, 2, 0 and backward 2, 1, 0.
+		chickenIndex = WrapIndex(chickenIndex + (direction < 0 ? Backward : Forward));
 
 		//spawn new chicken
 		GameObject chickenObject = (GameObject) Instantiate(chickenPrefabs[chickenIndex], transform.position, Quaternion.identity);
@@ -64,6 +113,13 @@
 		SoundPalette.PlaySound("Select/Random");
 
 		StartCoroutine(ChickenWalkOn(playerToken, counter));
+	}
+
+	int WrapIndex(int index)
+	{
+		int count = chickenPrefabs.Count;
+		// % keeps the sign of the left side, so add count back to turn -1 into count - 1.
+		return ((index % count) + count) % count;
 	}
 
 	IEnumerator ChickenWalkOn(PlayerToken token, int id)
@@ -117,9 +173,12 @@
 		}
 	}
 
-	IEnumerator ChickenWalkOff(PlayerToken token)
+	IEnumerator ChickenWalkOff(PlayerToken token, int direction)
 	{		
-		yield return StartCoroutine (Move (token, transform.forward * moveSpeed, 1.2f, "Run", "Idle", int.MaxValue));
+		// Stepping forward sends the old chicken on ahead; stepping back sends it retreating the
+		// way it came, so the two directions read differently on screen.
+		Vector3 exitVelocity = transform.forward * moveSpeed * (direction < 0 ? Backward : Forward);
+		yield return StartCoroutine (Move (token, exitVelocity, 1.2f, "Run", "Idle", int.MaxValue));
 
 		Destroy(token.gameObject);
 	}
